When saved data cannot be read back, the errors are hard to act on: a string that is not valid Base64 and data holding another type both fail without naming the requested type. Make both messages say what was expected and found, keeping exception types and returned values.

Two read failures lose the facts that matter here. In DeserializeFromByte, reading the stream and casting to T happen in one expression, so a type mismatch surfaces as a generic cast failure that the catch block logs. That text need not say which type the data really holds. In DeserializeFromString, Convert.FromBase64String throws its own FormatException, which knows nothing of T. One caller reads a Dictionary<string, int> this way, and a developer looking at either message would have to work backwards from the stack trace.

I split the read from the cast and wrap only the cast, so an InvalidCastException raised inside the formatter is not mislabelled as a mismatch with T. The richer exception is thrown inside the outer try, so it still reaches Debug.LogException and the method still falls back to default(T). Testing with "is T" beforehand looks simpler, but it is stricter than an unboxing cast: a boxed enum can be unboxed to its underlying integer type, yet fails that test. Letting the cast decide keeps every read that works today.

For the string case I keep throwing FormatException, because the present comment makes it clear that it reaches the caller. Returning a default there would hide a failure that callers may handle. The Message text does change, and the first exception stays available as InnerException. I put the length in the message, not the content, since a truncated value shows up in its length and save data does not belong in a log. A null string still raises ArgumentNullException, which the new catch does not touch.

Take "abc!" read as int: today the FormatException has only the framework's wording, while afterwards it says "Cannot read System.Int32 from a string of 4 characters: not valid Base64". Bytes holding a boxed int but read as string now log "Serialized data holds System.Int32, expected System.String", and the result is still null. Tests should pin both messages, the inner exceptions, the null result, and a normal round trip.

@@ -67,7 +67,14 @@
 			// On failure the exception is logged and default(T) is returned, which is null for
 			// reference types.
 			try {
-				returnObject = (T)bf.Deserialize(ms);
+				object stored = bf.Deserialize(ms);
+
+				// A bare cast failure does not reliably name the types, so add them here.
+				try {
+					returnObject = (T)stored;
+				} catch (InvalidCastException e) {
+					throw new InvalidCastException("Serialized data holds " + stored.GetType() + ", expected " + typeof(T), e);
+				}
 			}
 			catch(Exception e) {
 				Debug.LogException(e);
@@ -86,8 +93,14 @@
 		/// <param name="data">Data.</param>
 		/// <typeparam name="T">The 1st type parameter.</typeparam>
 		public static T DeserializeFromString<T>(string data) {
-			// Invalid Base64 throws FormatException here; this is not caught.
-			byte[] serialized_bytes = Convert.FromBase64String (data);
+			byte[] serialized_bytes;
+
+			// Invalid Base64 still reaches the caller as FormatException, with the type and length added.
+			try {
+				serialized_bytes = Convert.FromBase64String (data);
+			} catch (FormatException e) {
+				throw new FormatException("Cannot read " + typeof(T) + " from a string of " + data.Length + " characters: not valid Base64", e);
+			}
 
 			return DeserializeFromByte<T> (serialized_bytes);
 		}
